The loading bar gives a poor picture of the wait. When the scene loads quickly, it leaps to nearly full, fills up and then sits full until the minimum display time is over, so the screen looks frozen. When progress arrives in big steps, the bar jumps. Make it move smoothly, never backwards, and reach full only when the scene is about to open, spreading a fast load over the minimum time. The activation conditions stay as they are. Up to about half a second of catching up at the end is acceptable. The configured minimum time should no longer change while the screen runs.

The bar is driven in two unrelated ways inside `Update`. Until things are ready, `slider.value` is assigned straight from half the load progress plus half the config progress, so it takes on whatever step those numbers make. Once the config update is done and the slider has reached 0.94, it grows by one unit per second until full. The minimum time is checked only at the very end, next to `slider.value >= 1f`, and has no influence on how the bar moves.

That last point causes the frozen look. Take `minTime` at its default of 2, with the load progress at 0.9 and the config update finished after 0.1 seconds. Today the slider is set to 0.95, gains the remaining 0.05 in about 0.05 seconds, and is full at roughly 0.15 seconds. It then stays full for about 1.85 seconds while `minTime` counts down. The player sees a finished bar and nothing happening, which is the opposite of what a minimum display time should feel like.

I want a single rule instead: work out a target each frame, then move the slider towards it at a limited speed. The target is the smaller of two values, the loading progress and the share of `minTime` that has passed. In the example above, the time share is 0.05 at 0.1 seconds, 0.5 at one second and 1 at two seconds, so the bar climbs evenly and fills just as activation becomes allowed. No extra wait is added there, because the speed limit of two units per second is well above the half unit per second at which the time share grows.

Readiness also needs separating from the slider. The present code uses the slider's own value as the signal that the load is finished, which stops working as soon as the displayed value lags behind the real one. I derive it from the operation itself: the config update is done and either the load progress is at least 0.88 or `isDone` is true. The 0.88 is the old threshold carried over, since 0.88 times 0.5 plus a complete config half gives 0.94. Keeping that slack under 0.9 avoids depending on an exact float comparison with the point where Unity holds the progress. When ready, the target is simply 1; before that the half-and-half formula stays, which tops out at 0.95 while activation is held and the config progress is at most 1.

I considered just lowering the final fill speed so that it lasts until `minTime` runs out. That would hide only the end: the leap to 0.95 would remain, and a slow load would then be followed by a needlessly slow fill. Smoothing alone, without the time share, would also leave a full bar waiting, only a little later. The two limits address different cases, so both are needed.

The slow case has a cost I accept knowingly. Suppose the config update is done and the load progress is 0.2, so the bar shows 0.6, and at five seconds the load progress leaps to 0.9. Today the slider jumps to 0.95 and is full about 0.05 seconds later. With the speed limit it covers the remaining 0.4 in about 0.2 seconds. The worst case is an empty bar after the minimum time, which takes about half a second. A `minTime` under half a second, including zero, therefore keeps the screen up slightly longer than it does now. The time share must also treat zero or a negative value as already complete rather than divide by it.

A config update may cover several steps, and its progress could probably drop between them. Today such a drop would pull the bar back. Taking the larger of the current value and the target keeps the bar where it is until the target overtakes it. `MoveTowards` lands exactly on its target, so the check for a full slider is still reached reliably.

The time share needs the full duration, so `minTime` can no longer serve as its own countdown. A separate elapsed time takes over that role, and `minTime` keeps its name, type and default, so any value set in the Inspector still applies. Any code that reads it as the remaining time would notice, and that still has to be checked. I keep `Time.deltaTime` for both the clock and the movement, so pausing through the time scale affects this screen as it does now.

A scene change test already reads `slider` from the `PanelLoading` it finds, so the field stays public and still holds the displayed value; whether that test expects an immediate jump has to be checked. New tests should pin down that a quick load leaves the bar near half at one second with `minTime` at 2, that the value never falls between frames, that activation never comes before the minimum time or before the config update is done, and that a `minTime` of zero still ends in activation.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that loads the scene named in sceneToLoad without activating it, sometimes
- * running a dynamic config update alongside. A slider fills from both progresses. The scene
+ * running a dynamic config update alongside. A slider moves smoothly towards the combined
+ * progress, held back so that a fast load is spread over minTime. The scene
  * activates only once the config update is done, the slider has filled and at least minTime
  * seconds have passed.
  */
@@ -21,7 +22,15 @@
     AsyncOperation loadOperation;
     
     
-    public float minTime = 2;
+    public float minTime = 2; // shortest time on screen, in seconds
+
+    // Load progress that counts as loaded. It stops at 0.9 while activation is held.
+    const float loadedProgress = 0.88f;
+
+    // Fastest the slider may move, in slider units per second.
+    const float maxFillSpeed = 2f;
+
+    float elapsedTime = 0f;
 
     void Start() 
     {
@@ -41,28 +50,23 @@
     void Update()
     {
 
-        minTime -= Time.deltaTime;
+        elapsedTime += Time.deltaTime;
 
         if (loadOperation != null) {
 
             bool isUpdateDone = Config.Instance.IsUpdateDynamicConfigDone();
 
-            if(isUpdateDone) {
-                // While activation is held, load progress stops at 0.9, so 0.9*0.5 + 1*0.5 = 0.95
-                // clears the 0.94 threshold. From there the slider fills at one unit per second.
-                if(slider.value >= 0.94f || loadOperation.isDone) {
-                    slider.value += 1f * Time.deltaTime;
-                    
-                    if(slider.value >= 1f && minTime <= 0f) {
-                        loadOperation.allowSceneActivation = true;
-                    }
-                    return;
-                }
+            bool isLoaded = loadOperation.progress >= loadedProgress || loadOperation.isDone;
+            bool isReady = isUpdateDone && isLoaded;
+
+            // The slider never moves back, even if a reported progress drops.
+            float target = Mathf.Min(GetLoadingShare(isReady), GetTimeShare());
+            target = Mathf.Max(target, slider.value);
+            slider.value = Mathf.MoveTowards(slider.value, target, maxFillSpeed * Time.deltaTime);
+
+            if(isReady && slider.value >= 1f && elapsedTime >= minTime) {
+                loadOperation.allowSceneActivation = true;
             }
-
-            float updateProgress = Config.Instance.GetUpdateDynamicConfigProgress();
-            // Each half of the bar reflects one of the two progresses.
-            slider.value = loadOperation.progress * 0.5f + updateProgress * 0.5f;
         }
 
     }
@@ -75,4 +79,21 @@
         loadOperation.allowSceneActivation = false;
     }
 
+    // Each half reflects one of the two progresses. It is full once everything is ready.
+    float GetLoadingShare(bool isReady)
+    {
+        if (isReady) {
+            return 1f;
+        }
+
+        float updateProgress = Config.Instance.GetUpdateDynamicConfigProgress();
+        return loadOperation.progress * 0.5f + updateProgress * 0.5f;
+    }
+
+    // Share of minTime that has passed, [0, 1].
+    float GetTimeShare()
+    {
+        return minTime > 0f ? Mathf.Clamp01(elapsedTime / minTime) : 1f;
+    }
+
 }
